A rate variation can say whether it is the standard one, but when it is not, it cannot say what narrows it. Anyone showing a list of variations has to test the seven ids again to explain why a rate differs. We want each variation to offer a readable text for who it is for: "Standard" when it applies to everyone, otherwise the kinds of record it is limited to, separated by commas, for example "Project, Staff member". The text must always agree with the existing standard check, whose answers stay as they are. Nothing new should be stored.

Today the only summary of a variation's limits is IsStandard, a single expression that compares seven ids with 0 and joins the results with &&. It answers yes or no. As soon as one id is set, the answer is false, and which of the seven caused it is lost. A screen or export that wants to explain the variation has to go back to the raw ids. Code elsewhere in the program already does that piecemeal: a callback tests ProjectId and the rate service tests StaffId, each for its own purpose.

The knowledge needed for a readable text is the same as that behind IsStandard: which ids exist and that 0 means no limit. So I want one private method, GetLimits, that walks the seven ids and yields a label for each one that is not 0. IsStandard then becomes "there are no limits", and a new read-only property, DisplayScope, returns either "Standard" or the labels joined with a comma and a space. I could leave the old expression alone and write the seven tests a second time beside it, but then an eighth kind of limit could be added to one and forgotten in the other, and the text would contradict the flag.

Rewriting IsStandard needs care because other code relies on it; the rate repository has it in a condition, for instance. The old form is true exactly when every id equals 0, and the new form is true exactly when no id differs from 0, so they agree for every value, negative ids included. Any() on a lazy iterator stops at the first label, so a limited variation does not run through any tests after that one. The price is a small iterator object per call, which I accept. As the property is marked NotMapped, that condition probably runs in memory and not as part of a database query; that is worth checking before this goes in, since a private method could not be translated either.

Take a variation with ProjectId 812, StaffId 45 and the other five ids 0. Under the present lines IsStandard is false and nothing more can be learned from it. Under the new ones IsStandard is still false and DisplayScope gives "Project, Staff member". With all seven ids at 0, IsStandard is true before and after, and DisplayScope gives "Standard". A freshly constructed variation falls into this second case, because the ids are plain long values that start at 0.

The text names kinds of record, not the particular project or person. The class has only ids for those, so real names would mean loading other records from inside a getter, and that belongs with whoever builds the screen. The order of the labels is fixed by the order of the tests, from contact to rate group, so two variations with the same kinds of limit always read the same. The labels are plain English words in the code.

DisplayScope gets NotMapped like its neighbours, so no column is expected for it. It is a public property, though, so if some endpoint serialises this class whole, one more field will turn up in its output; I still have to check whether any does. GetLimits stays private, which keeps the list of labels out of both storage and output. The method needs System.Linq for Any(), and I also want a short comment on ContactId saying what 0 means there and in the six ids after it, since both properties now rest on that convention.

A test should pin down the all-zero case, each id set alone with its own label and IsStandard false, and one combination such as project plus staff member to fix the order and the separator. Setting the ids one at a time matters most, because it would catch a missing or swapped label that a single combined example could hide.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Bralario.Models
 {
@@ -23,6 +24,10 @@
         public decimal OverheadCost { get; set; }
         public int Start { get; set; }
         public int End { get; set; }
+        /// <summary>
+        /// The contact the variation is limited to. Here and in the six ids that follow, 0 means
+        /// that the variation is not limited in that way.
+        /// </summary>
         public long ContactId { get; set; }
         public long CostCenterId { get; set; }
         public long DisciplineId { get; set; }
@@ -51,7 +56,16 @@
         [NotMapped]
         public bool IsStandard
         {
-            get { return ContactId == 0 && ProjectId == 0 && StageId == 0 && StaffId == 0 && CostCenterId == 0 && DisciplineId == 0 && RateGroupId == 0; }
+            get { return !GetLimits().Any(); }
+        }
+        /// <summary>
+        /// Who the variation is for, as shown: "Standard" when it applies to everyone, else the
+        /// kinds of record it is limited to, such as "Project, Staff member".
+        /// </summary>
+        [NotMapped]
+        public string DisplayScope
+        {
+            get { return IsStandard ? "Standard" : string.Join(", ", GetLimits()); }
         }
         public virtual Organisation Organisation { get; set; }
         public virtual Rate Rate { get; set; }
@@ -59,5 +73,27 @@
         public decimal Tax { get; set; }
         [NotMapped]
         public decimal ValueIncTax { get; set; }
+
+        /// <summary>
+        /// The kinds of record the variation is limited to, as shown; none for the standard
+        /// variation.
+        /// </summary>
+        private IEnumerable<string> GetLimits()
+        {
+            if (ContactId != 0)
+                yield return "Contact";
+            if (ProjectId != 0)
+                yield return "Project";
+            if (StageId != 0)
+                yield return "Stage";
+            if (StaffId != 0)
+                yield return "Staff member";
+            if (CostCenterId != 0)
+                yield return "Cost centre";
+            if (DisciplineId != 0)
+                yield return "Discipline";
+            if (RateGroupId != 0)
+                yield return "Rate group";
+        }
     }
 }
